When the incidental contractor or incidental receiver dialog is opened as read-only, confirming it still hands the dialog's data to the view model, exactly as if the user had edited it. A dialog opened only for viewing should have no effect on the document behind it, however it is closed. Make read-only viewing free of side effects for both the contractor and the receiver. Confirming an editable dialog must still update the view model, cancelling or closing must still leave it alone, and the window titles and layout must stay as they are.

Both public methods receive an isReadOnly flag, and both use it for one thing only: they assign it to modal.IsReadOnly before the dialog is shown. After that the flag is forgotten. The decision to write back rests on result == true alone, so a dialog that was opened for viewing and then confirmed ends in SetIncidentalContractor or SetIncidentalReceiver, just like one opened for editing.

That matters because the setter is a write on a document's view model. I expect the fields to be locked in read-only mode, so the values are probably the same as those passed in, but the call itself need not be harmless. The object from GetContractorData may be a new instance or may have been normalised by the dialog, and a setter on a view model probably raises change notifications or marks something as modified. Those details still have to be checked in the view models, but the adapter should not depend on them: the caller has said the data is not to be changed, and the adapter is the last place that knows this.

Take ShowDialog with isReadOnly set to true and a shell navigator that returns true. Under the present lines the condition holds and viewModel.SetIncidentalContractor receives modal.GetContractorData(). Under the new lines the answer is result == true && !isReadOnly, which is false, so neither GetContractorData nor the setter is called. With isReadOnly false and the same true result, the expression is true and the setter gets the dialog's data as it does today.

The nullable result keeps its meaning. A false or null result compares as not equal to true, so cancelling or closing the window leaves the view model alone in either mode. I keep the explicit comparison with true rather than something like result.HasValue, because a dialog that returns false also has a value and must not count as confirmation.

The smallest fix would be to add the extra condition to each of the two if statements. I prefer not to, because the two bodies are already copies of each other apart from the title and the setter, and this gap exists in both precisely because the rule is written twice. Moving the resolve, fill, flag, show and decide steps into one private method, ShowContractorDialog, puts the write-back rule in a single place that both the contractor and the receiver paths go through.

I also considered returning early when isReadOnly is true, or skipping the dialog's result altogether in that case. Either would work, but it would split the flow into a viewing path and an editing path that show the same window with the same arguments. One boolean that means "take the data back" says the same thing with less. Hiding the confirming button in read-only mode would be a change to the dialog or the window layout, which users would notice and which is not needed for this.

The helper returns that boolean and hands out the dialog through an out parameter, so each public method still calls GetContractorData itself and only when the data is wanted. It would be possible to hand out the data instead, but then the helper would need to read it even when it is going to be discarded, or return an empty value. Leaving the read in the callers keeps it next to the setter that consumes it. The order inside the helper is the one used now: the data is set first, then IsReadOnly, then the dialog is shown with WindowLayoutType.OnlyBottomButtons.

For callers the only visible difference is that a confirmed read-only dialog no longer reaches the view model. The signatures of both public methods stay as they are, and so do the titles "Kontrahent incydentalny" and "Odbiorca incydentalny". The core module and its test counterpart both register this adapter for IIncidentalContractorNavigator, and since nothing is added to what it needs from the container, those registrations keep working. The descriptive comments need a word about the read-only case, because as they stand they say that confirmed data is passed on without any exception.

A test should pin down the combinations for each method: a read-only dialog with a true result must not call the setter, an editable one with a true result must call it once with the dialog's data, and an editable one with false or null must not call it. Running the same cases against the receiver method is worthwhile, so that the two paths cannot drift apart later. Such a test needs a container that can supply the dialog and a substitute shell navigator, and because the dialog is a view it probably has to run on an STA thread.

@@ -3,7 +3,7 @@
  * the confirmed data to a view model. Each method takes the dialog from the Unity container, fills
  * it from the given address DTO, applies the read-only flag and shows it through the shell
  * navigator with only bottom buttons. The two methods differ only in the window title and which
- * view model setter receives the result.
+ * view model setter receives the result. Data shown as read-only is never passed back.
  */
 using System.Windows.Controls;
 using PrilaDex.App.Interfaces;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Adapter for <see cref="IIncidentalContractorNavigator"/>.
+    /// Data is written back only from a confirmed dialog that was open for editing.
     /// </summary>
     public class IncidentalContractorNavigator : IIncidentalContractorNavigator
     {
@@ -44,17 +45,8 @@
         public void ShowDialog(bool isReadOnly, IContractorAddressDataDTO contractorAddressDataDTO,
             IContractorDataViewModel viewModel)
         {
-            // The dialog is taken from the container on each call, so Unity supplies its
-            // dependencies; its data and read-only flag are set before showing, so it opens
-            // already filled in.
-            var modal = container.Resolve<EditIncidentalContractorDialog>();
-            modal.SetContractorData(contractorAddressDataDTO);
-            modal.IsReadOnly = isReadOnly;
-            bool? result = shellNavigator.ShowDialog(modal, "Kontrahent incydentalny",
-                WindowLayoutType.OnlyBottomButtons);
-            // The result is a nullable bool, so false or null (cancelled or closed) leave the view
-            // model untouched; only an explicit true writes the edited data back.
-            if (result == true)
+            if (ShowContractorDialog(isReadOnly, contractorAddressDataDTO, "Kontrahent incydentalny",
+                out var modal))
                 viewModel.SetIncidentalContractor(modal.GetContractorData());
         }
 
@@ -62,20 +54,31 @@
         public void ShowDialogForIncidentalReceiver(bool isReadOnly, IContractorAddressDataDTO contractorAddressData,
             IDeliveryDataViewModel viewModel)
         {
-            var modal = container.Resolve<EditIncidentalContractorDialog>();
-            modal.SetContractorData(contractorAddressData);
-            modal.IsReadOnly = isReadOnly;
-
-            bool? result = shellNavigator.ShowDialog(modal, "Odbiorca incydentalny",
-                WindowLayoutType.OnlyBottomButtons);
-
-            // As in ShowDialog, only a confirmed dialog updates the delivery data view model's
-            // receiver.
-            if (result == true)
+            if (ShowContractorDialog(isReadOnly, contractorAddressData, "Odbiorca incydentalny",
+                out var modal))
             {
                 var contractor = modal.GetContractorData();
                 viewModel.SetIncidentalReceiver(contractor);
             }
         }
+
+        /// <summary>
+        /// Shows the dialog and returns true only if its data should be written back
+        /// </summary>
+        private bool ShowContractorDialog(bool isReadOnly, IContractorAddressDataDTO contractorData,
+            string title, out EditIncidentalContractorDialog modal)
+        {
+            // The dialog is taken from the container on each call, so Unity supplies its
+            // dependencies; its data and read-only flag are set before showing, so it opens
+            // already filled in.
+            modal = container.Resolve<EditIncidentalContractorDialog>();
+            modal.SetContractorData(contractorData);
+            modal.IsReadOnly = isReadOnly;
+            bool? result = shellNavigator.ShowDialog(modal, title, WindowLayoutType.OnlyBottomButtons);
+
+            // The result is a nullable bool, so false or null (cancelled or closed) leave the view
+            // model untouched; confirming a read-only dialog only closes it.
+            return result == true && !isReadOnly;
+        }
     }
 }
